The level-select tests cover only one path through each feature, and several behaviours they depend on are never checked. Nobody tests that a stored value above twenty is handled exactly like twenty, or that a fresh save only lets level 1 be picked. Nor do they test that a second brief types from scratch, that attempts add up across flights, that a kept Tilt choice hides the joystick, or that the banner returns when going back from the brief. The flying test also never checks that nothing is counted before the level loads. Please cover these cases.

The test class drives the level select, the brief, level loading, control selection and the banners through `Play.Start` and `Play.Run`, and reads the printed screen for "+ " and "- " lines. Each feature has one test, and each test follows one path. That was enough to prove the features work at all, but it leaves holes where a regression could slip through unnoticed. I want to close the obvious ones without loosening any existing check.

The first test stores 25 for `HighestUnlockedLevel`, and its comment says the value is "read as 20". It checks the marker on level 20 and the scroll formula worked out for 20. What it never pins down is that a stored 20 and a stored 25 give the same result. If the clamp only affected the marker and the scroll still used the raw value, or the reverse, the formula check would need a different number in each case. I will store exactly 20, record the marker and `LogbookY()`, go back to the menu, store 25 and reopen. The marker must again be `CurLevel20`, there must be no `CurLevel21`, and the scroll must match within the same half-unit tolerance. Going back with BackToMenuButton before changing the pref follows the first test's own comment that this makes the next PlayButton rebuild the list. On the second opening the marker does not move, so I look for "CurLevel20: sprite curlevel" without the "+ " prefix.

The second test clicks a locked level 5 with three levels unlocked. The most common case is a fresh save, where only level 1 is open, and no test clicks the locked level 2 there. The first test already shows that a fresh save prints "Lock2: sprite lock". So a click on Level2 should print neither a CurLevel line nor a MissionTitle. The highlight probably sits on the highest unlocked level, as the second test's comment says for level 3. That makes it level 1 here, so PlaySelectedButton should open "Mission 1". This checks that PlaySelectedButton works without any prior click, which the existing test never reaches.

The brief test shows typing: five characters after 0.2 s, each with one `clip_typewriter` sound. It only ever opens one brief. A likely bug in a typewriter label is state carried over from the previous brief, such as a character index that is not reset, or level 1's text lingering. I will set `HighestUnlockedLevel` to 2. The highlight then starts on level 2, so Level1 needs two clicks: one to highlight and one to open. I wait a second so level 1's brief finishes typing, which fits the existing test where "Fly to Airport 1." is complete after 1.2 s. Then I go back, wait a second for the tween out, and open level 2 with two clicks. After 0.2 s, the title must read "Mission 2" and the brief label must carry level 2's text. The typewriter clip must have played exactly five times again, and level 1's description must not appear. The first click only moves the highlight, so it should not type anything, and the count of five stays meaningful.

For the Brief label I expect "Brief for level 2" in the same colour markup as level 1's "Brief for level 1". That follows the pattern of the level 1 data and still has to be checked against the level data. I do not assert level 2's description text, because nothing here tells me what it is.

The flying test asserts `PilotAttempts_1 == 1` and `playing` only after the level has loaded at 4 s. At 2.5 s it only checks that no "Level 1" line has printed yet. Its own comment says that loading the level is what counts the attempt. So an attempt counted as soon as Fly is pressed, or `playing` set early, would still pass. I will sharpen that point: at 2.5 s, `playing` must be false and the attempts pref must still be 0. `Play.Start` wipes the prefs, so `GetInt` returns the default 0 if nothing was written. This adds checks and removes none.

Attempts are stored per level, but no test shows that a second flight adds to the saved count. A bug that writes 1 on every flight instead of adding would pass every current test. I will fly level 1 once and check for 1. Then I restart with `keepPrefs: true`, which the controls test already uses to prove prefs survive. The level select should then show "Attempts1" as 1, in the same markup the first test uses for 3. After flying again the pref should read 2, and `PilotAttempts_2` should still be 0, since only level 1 was flown. Neither flight picks controls. The flying test shows the level loads and `playing` becomes true without a control choice, so the prompt probably does not block the load or the count.

Control selection is only tested for the Joystick choice surviving a restart. Tilt is the other branch, and `Persistent.self.analogue` is the flag that tells the two apart. I will pick Tilt on the first flight and press ControlsDoneButton. The control background must hide and no "+ JoystickThumb" line may print. After a restart that keeps prefs, `analogue` must be false. A second flight must skip "Select your controls!" and show no JoystickThumb at all. This catches a save that only runs for one choice, or a joystick that shows regardless of the choice.

The banner test checks that the banner shows on entering the level select and the brief, and hides on Fly. Going back from the brief is not covered, although it is the other way onto the level select. I will open the brief, press BriefBackButton and wait a second for the tween out. I expect an "AdMob: show banner" line in that output. Clicking Level1 shows the banner again even though it was already up, so the menu probably calls show on each screen entry, and back to the level select should do the same. I will also check that the banner space keeps its anchor of -50 with the default density. Then, since the earlier tests show level 1 stays selected after going back, one click on Level1 reopens the brief, and Fly must still hide the banner.

Here are two worked examples. For the clamp, the present code only tells me that a stored 25 scrolls to (20 × 0.235 − 0.65) × 320 = 1296. Under the new test a stored 20 must give the same position within 0.5. Any difference between the raw and clamped value shows up as a failed equality rather than a formula mismatch. For attempts, today's lines check that one flight gives 1. The new test checks 1 after the first flight, a "[b][594739]1[-][/b]" label after the restart, and 2 after the second flight, so an overwrite gives 1 instead of 2 and fails.

I thought about sharpening the drag test with an upper bound or a coast interrupted by a new drag. Nothing here states the maximum scroll or how an interrupted coast should behave, so any number I put in would be a guess. The cross-promotion banner's set size is also unknown beyond banner1 and banner2, so I leave that test alone. The new cases only use commands and objects the file already uses: the named buttons, the Level and Logbook objects, `PlayerPrefs`, `Persistent.self`, `Play.Named` and the UIWidget anchor. No imports are needed.

Every existing assertion stays as it is. The only change to an existing test is two more asserts at the 2.5 s point of the flying test, with its comment extended to say what they check. Each new test begins with `Play.Start()`, which wipes prefs as the class summary says, so the tests do not depend on each other. Only the banner test touches a shared static, and it restores it in its finally block. None of the new tests changes `JarLoader.Density`, so they need no such cleanup.

Together these cases cover the clamp, the fresh save, brief reset, the timing of the attempt count, attempt totals, the Tilt branch and the banner on going back. Each one is a regression that the current single-path tests would miss. Each uses only behaviour that the existing assertions or comments already rely on.

@@ -49,6 +49,26 @@
 	}
 
 	[Fact]
+	public void UnlockedLevelsAboveTwentyBehaveExactlyLikeTwenty()
+	{
+		Play.Start();
+		// With exactly 20 unlocked the marker and the scroll position must be the ones a stored
+		// 25 gives, so the clamp leaves nothing of the larger value behind.
+		PlayerPrefs.SetInt("HighestUnlockedLevel", 20);
+		string twenty = Play.Run("click PlayButton");
+		float atTwenty = LogbookY();
+		Assert.Contains("+ CurLevel20: sprite curlevel", twenty);
+		Assert.DoesNotContain("sprite lock", twenty);
+		Play.Run("click BackToMenuButton");
+		PlayerPrefs.SetInt("HighestUnlockedLevel", 25);
+		string clamped = Play.Run("click PlayButton");
+		// The marker stays on level 20, so it shows without a "+ " of its own.
+		Assert.Contains("CurLevel20: sprite curlevel", clamped);
+		Assert.DoesNotContain("CurLevel21", clamped);
+		Assert.Equal(atTwenty, LogbookY(), 0.5f);
+	}
+
+	[Fact]
 	public void ClickingAnUnlockedLevelHighlightsItAndASecondClickOpensItsBrief()
 	{
 		Play.Start();
@@ -68,6 +88,21 @@
 		// Back from the brief, then a one-second wait for it to leave, and PlaySelectedButton
 		// reopens the brief of the still-selected level 2.
 		Assert.Contains("MissionTitle: \"Mission 2\"", Play.Run("click BriefBackButton", "wait 1", "click PlaySelectedButton"));
+	}
+
+	[Fact]
+	public void OnAFreshSaveOnlyLevelOneCanBePickedAndBriefed()
+	{
+		Play.Start();
+		Play.Run("click PlayButton");
+		// Level 2 is locked on a fresh save, so a click on it neither moves the highlight nor
+		// opens a brief.
+		string locked = Play.Run("click Level2");
+		Assert.DoesNotContain("CurLevel", locked);
+		Assert.DoesNotContain("MissionTitle", locked);
+		// The highlight starts on level 1, the only unlocked level, so PlaySelectedButton opens
+		// its brief without any click on the level first.
+		Assert.Contains("MissionTitle: \"Mission 1\"", Play.Run("click PlaySelectedButton"));
 	}
 
 	[Fact]
@@ -123,14 +158,34 @@
 	}
 
 	[Fact]
+	public void OpeningAnotherLevelsBriefStartsItsDescriptionOverAndTypesAgain()
+	{
+		Play.Start();
+		// The highlight starts on level 2, so each level takes one click to pick and one to open.
+		PlayerPrefs.SetInt("HighestUnlockedLevel", 2);
+		Assert.Contains("MissionDescription: \"Fly to Airport 1.\"", Play.Run("click PlayButton", "click Level1", "click Level1", "wait 1"));
+		Play.Run("click BriefBackButton", "wait 1");
+		string second = Play.Run("click Level2", "click Level2", "wait 0.2");
+		Assert.Contains("MissionTitle: \"Mission 2\"", second);
+		Assert.Contains("Brief: \"[b][2C7694]Brief for level 2[-][/b]\"", second);
+		// The typing starts again from the first character: five clips in 0.2 s, and nothing of
+		// level 1's description is left.
+		Assert.Equal(5, second.Split("♪ clip_typewriter").Length - 1);
+		Assert.DoesNotContain("Fly to Airport 1.", second);
+	}
+
+	[Fact]
 	public void FlyingFromTheBriefWaitsForTheAdLoadsTheLevelAndCountsAnAttempt()
 	{
 		Play.Start();
 		string loading = Play.Run("click PlayButton", "click Level1", "click BriefFlyButton");
 		Assert.Contains("LevelName: \"[000000]- Flight Ref:[-] [FF0000]Level01[-]\"", loading);
 		Assert.Contains("LevelDestination: \"[000000]- Destination:[-] [FF0000]Airport 1[-]\"", loading);
-		// 2.5 s after Fly the level has not loaded yet.
+		// 2.5 s after Fly the level has not loaded yet, so nothing is playing and no attempt has
+		// been counted.
 		Assert.DoesNotContain("Level 1", Play.Run("wait 2.5"));
+		Assert.False(Menu_LevelSelect_NGUI.Instance.playing);
+		Assert.Equal(0, PlayerPrefs.GetInt("PilotAttempts_1"));
 		string loaded = Play.Run("wait 1.5");
 		// At 4 s in all, the wait for the interstitial has timed out at 3 s and the level loads
 		// without it.
@@ -143,6 +198,22 @@
 		// Loading the level counts one attempt for level 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("PilotAttempts_1"));
 		Assert.Contains("We're flying to the nearby island", Play.Run("wait 2"));
+	}
+
+	[Fact]
+	public void EachFlightAddsAnAttemptThatTheLevelSelectShows()
+	{
+		Play.Start();
+		Play.Run("click PlayButton", "click Level1", "click BriefFlyButton", "wait 4");
+		Assert.Equal(1, PlayerPrefs.GetInt("PilotAttempts_1"));
+		// A restart that keeps prefs keeps the count, and the level select shows it for level 1.
+		Play.Start(keepPrefs: true);
+		Assert.Contains("Attempts1: \"[b][594739]1[-][/b]\"", Play.Run("click PlayButton"));
+		Play.Run("click Level1", "click BriefFlyButton", "wait 4");
+		// The second flight adds to the saved count rather than starting it over, and level 2,
+		// which was never flown, still has none.
+		Assert.Equal(2, PlayerPrefs.GetInt("PilotAttempts_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PilotAttempts_2"));
 	}
 
 	[Fact]
@@ -175,6 +246,23 @@
 	}
 
 	[Fact]
+	public void AKeptTiltChoiceSkipsThePromptAndLeavesTheJoystickHidden()
+	{
+		Play.Start();
+		Play.Run("click PlayButton", "click Level1", "click BriefFlyButton", "wait 4");
+		string done = Play.Run("click SelectTiltButton", "click ControlsDoneButton");
+		Assert.Contains("- ControlBackground", done);
+		Assert.DoesNotContain("+ JoystickThumb", done);
+		// Tilt is saved as well as Joystick: after a restart with kept prefs the prompt is
+		// skipped and the joystick never shows.
+		Play.Start(keepPrefs: true);
+		Assert.False(Persistent.self.analogue);
+		string again = Play.Run("click PlayButton", "click Level1", "click BriefFlyButton", "wait 4");
+		Assert.DoesNotContain("Select your controls!", again);
+		Assert.DoesNotContain("JoystickThumb", again);
+	}
+
+	[Fact]
 	public void TheAdBannerShowsOnTheLevelSelectAndBriefAndSitsAboveItsSpace()
 	{
 		Play.Start();
@@ -198,6 +286,21 @@
 	}
 
 	[Fact]
+	public void TheBannerIsShownAgainWhenTheBriefGoesBackToTheLevelSelect()
+	{
+		Play.Start();
+		Play.Run("click PlayButton", "click Level1");
+		// Back from the brief lands on the level select, which shows the banner again, and the
+		// banner space keeps its anchor 50 above the bottom.
+		Assert.Contains("AdMob: show banner", Play.Run("click BriefBackButton", "wait 1"));
+		Assert.Equal(-50, Play.Named("BannerSpace").GetComponent<UIWidget>().bottomAnchor.absolute);
+		// Level 1 is still selected, so one click reopens its brief, and Fly still hides the
+		// banner.
+		Assert.Contains("AdMob: show banner", Play.Run("click Level1"));
+		Assert.Contains("AdMob: hide banner", Play.Run("click BriefFlyButton"));
+	}
+
+	[Fact]
 	public void ACrossPromotionBannerShowsItsSetMovesOnAfterAResetAndOpensItsLink()
 	{
 		Play.Start();
